A boleto stores Bruto, Neto, exchange and market fees and an AlPortador/NominativoEndosable pair. It cannot say whether it is a purchase or a sale, and it has no field for the arancel amount or for accrued interest, even though Neto is documented as including interest and expenses. Because of that, a boleto cannot be checked: a Neto that does not follow from its parts, a settlement date before the trade date, or a title that is both bearer and endorsable all go unnoticed.

The entity should record the trade direction, the arancel amount and accrued interest. It should also be able to work out the expected Neto and report its own inconsistencies, so compliance checks have a single source of truth.

Today the entity is a flat record. Bruto is documented as the amount without interest or expenses. Neto is documented as the amount with interest and expenses. ImporteDerechoBolsa and ImporteDerechoMercado are the only expense amounts. Nothing records whether the client bought or sold, so there is no way to tell whether expenses should add to Bruto or be taken from it. The arancel exists only as PorcentajeArancel, with no amount. Interest is mentioned in the Neto comment but has no field. In practice Neto is a number nobody can check.

That is a real gap for a compliance model. The usual consistency checks on a boleto are: settlement on or after the trade date, a positive quantity, no negative expenses, a single title form, and a Neto that follows from its parts. None of these can be expressed against this class as it stands. If each consumer wrote them on its own, they would drift apart. The entity is the natural owner of these rules because it holds every input.

The first thing I need is a direction. I want an enum next to the class, in the same namespace, with Compra and Venta. There is a catch. OperacionTests builds boletos with an object initializer and sets only the fields that exist today, and rows already stored have no direction at all. So the enum needs an explicit zero member, NoInformado, and the new TipoOperacion property is non-nullable with that value as its default. The [Required] attribute on it follows the file's habit but enforces nothing on a value type. NoInformado is the honest state for old data, and every calculation that depends on direction has to treat it as "cannot tell" rather than guess.

Next come the missing amounts. I add ImporteArancel as a nullable decimal beside the two exchange fees, in the same style. I also add ImporteInteresesCorridos as a nullable decimal next to Bruto. Nullable matters here. Existing rows and the test initializer leave these fields unset, and "not reported" must count as zero in the sums, not block them. I also reword the comments on the fee fields to say they are expenses that enter Neto. I rewrite the Neto comment so it states the rule instead of a vague "with interest and expenses".

The rule itself is a computed NetoCalculado. ImporteGastos is the sum of ImporteDerechoBolsa, ImporteDerechoMercado and ImporteArancel, with nulls as zero. Interest is kept out of that sum on purpose. Interest always belongs to the price paid or received, while expenses change sign with direction. For Compra, NetoCalculado is Bruto plus interest plus expenses. For Venta, it is Bruto plus interest minus expenses. For NoInformado it returns null. Both are get-only properties marked [NotMapped]. EF would probably ignore a property without a setter anyway, but the attribute makes the intent plain, and its namespace is already imported.

Take a worked example: a purchase with Bruto 1000, ImporteDerechoBolsa 0.5, ImporteDerechoMercado 0.3, ImporteArancel 5 and no interest. Today the class gives nothing beyond the stored fields. With the change, ImporteGastos is 5.8 and NetoCalculado is 1005.8. The same figures marked Venta give 994.2. If the same boleto had 12 of accrued interest and were a sale, the result would be 1006.2. A boleto left as NoInformado has a null NetoCalculado, so no Neto check can run on it.

The validation entry point is ObtenerInconsistencias. It returns a list of readable messages, empty when everything is fine, plus a small EsConsistente wrapper. I prefer a list of messages to throwing or to a single boolean. Compliance screens want to show every problem on a boleto at once, and a bool alone would force callers to re-derive the reason. The list needs System.Collections.Generic, so that using goes at the top. I do not implement IValidatableObject. This is a domain entity, not an input DTO, and hooking into annotation validation could start rejecting persisted rows in places that never asked for it.

The checks are these. FechaLiquidacion earlier than FechaConcertacion is an inconsistency. I compare the Date parts so a time-of-day stamp on the trade date cannot cause a false alarm. Cantidad must be greater than zero. Precio must be greater than zero. Bruto must not be negative. No expense amount may be negative; I check each field on its own, because a positive and a negative fee could cancel out in the sum. AlPortador and NominativoEndosable both true is contradictory, and I note that in the NominativoEndosable comment too. Finally, when NetoCalculado has a value, the stored Neto must match it within a tolerance.

The tolerance needs a decision. Fees are usually rounded to cents on their own, so an exact comparison would flag boletos that are correct. I expose a public constant ToleranciaNeto of 0.01m on the class. That documents the allowance and lets callers reuse it. The comparison uses Math.Abs of the difference with a strict greater-than. In the purchase example, a stored Neto of 1005.81 passes, because the difference is exactly 0.01. A stored Neto of 1005.9 is reported, with both the stored and the computed values in the message.

I considered checking Bruto against Precio times Cantidad too, and chose not to. For bonds the price is often quoted per hundred nominal, and nothing on this entity says how the instrument is quoted, so that rule would produce false positives. Likewise I leave the Porcentaje fields as they are. Making them decimals would change stored columns and the types that existing readers get, and the new amount field already covers what the checks need.

None of this breaks current callers. SosAlycOperacion and the deletion record only hold a SosAlycBoleto reference, so they are untouched. The test initializer still compiles. Its boletos come out as NoInformado with null interest and arancel, so the Neto rule is skipped for them, and only the structural checks apply. The new columns will need a migration. TipoOperacion should default to 0 there so existing rows land on NoInformado, and the two new amounts stay nullable. That migration sits outside the entity and still has to be generated.

Tests should pin down the sign handling. The same fees must give Bruto plus expenses for Compra and Bruto minus expenses for Venta, and NoInformado must yield a null NetoCalculado and no Neto message. They should also cover the tolerance boundary (a difference of exactly 0.01 passes, anything above is reported), a settlement date earlier than the trade date, the bearer-plus-endorsable conflict, and a negative arancel balanced by a positive exchange fee still being reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Abp.Domain.Entities;
 using Abp.Domain.Entities.Auditing;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,26 @@
 namespace Peltafen.Compliance.SosModule.Alyc {
 
     /// <summary>
+    /// Sentido de la transaccion de un boleto
+    /// </summary>
+    public enum SosAlycBoletoTipoOperacion {
+        /// <summary>
+        /// Sin informar (boletos registrados antes de conocer el sentido)
+        /// </summary>
+        NoInformado = 0,
+
+        /// <summary>
+        /// Compra: el cliente paga el bruto mas intereses y gastos
+        /// </summary>
+        Compra = 1,
+
+        /// <summary>
+        /// Venta: el cliente recibe el bruto mas intereses, menos los gastos
+        /// </summary>
+        Venta = 2
+    }
+
+    /// <summary>
     /// Transaccion realizada en mercado de valores / ALYC
     /// </summary>
     /// <remarks>Note: Embudo/Funnel/Pipeline</remarks>
@@ -18,6 +39,11 @@
     [Index(nameof(CodigoBoleto), nameof(TenantId), IsUnique = true, Name = "UK_SosAlycBoleto")]
     public class SosAlycBoleto : FullAuditedEntity<long> {
         /// <summary>
+        /// Diferencia maxima admitida entre el Neto informado y el calculado (redondeos)
+        /// </summary>
+        public const decimal ToleranciaNeto = 0.01m;
+
+        /// <summary>
         /// Empresa
         /// </summary>
         [Required]
@@ -31,6 +57,12 @@
         public string CodigoBoleto { get; set; }
 
         /// <summary>
+        /// Sentido de la operacion (compra / venta)
+        /// </summary>
+        [Required]
+        public SosAlycBoletoTipoOperacion TipoOperacion { get; set; }
+
+        /// <summary>
         /// Fecha Informacion
         /// </summary>
         [Required]
@@ -67,7 +99,13 @@
         public decimal Bruto { get; set; }
 
         /// <summary>
-        /// Importe total (con intereses y gastos)
+        /// Intereses corridos incluidos en el Neto (no informado equivale a cero)
+        /// </summary>
+        public decimal? ImporteInteresesCorridos { get; set; }
+
+        /// <summary>
+        /// Importe total (con intereses y gastos): en compras Bruto + intereses + gastos,
+        /// en ventas Bruto + intereses - gastos
         /// </summary>
         [Required]
         public decimal Neto { get; set; }
@@ -97,14 +135,19 @@
         public DateTime FechaLiquidacion { get; set; }
 
         /// <summary>
-        /// ImporteDerechoBolsa
+        /// ImporteDerechoBolsa (gasto, se incluye en el Neto)
         /// </summary>
         public decimal? ImporteDerechoBolsa { get; set; }
 
         /// <summary>
-        /// ImporteDerechoMercado
+        /// ImporteDerechoMercado (gasto, se incluye en el Neto)
         /// </summary>
         public decimal? ImporteDerechoMercado { get; set; }
+
+        /// <summary>
+        /// ImporteArancel (gasto, se incluye en el Neto)
+        /// </summary>
+        public decimal? ImporteArancel { get; set; }
 
         /// <summary>
         /// PorcentajeArancel
@@ -142,7 +185,7 @@
         public bool AlPortador { get; set; }
 
         /// <summary>
-        /// Nominativo Endosable
+        /// Nominativo Endosable (excluyente con AlPortador)
         /// </summary>
         [Required]
         public bool NominativoEndosable { get; set; }
@@ -171,5 +214,79 @@
 
         #endregion
 
+        #region Calculos
+
+        /// <summary>
+        /// Suma de los gastos informados (derechos de bolsa y mercado, arancel).
+        /// Los importes no informados cuentan como cero. No incluye intereses.
+        /// </summary>
+        [NotMapped]
+        public decimal ImporteGastos =>
+            (ImporteDerechoBolsa ?? 0m) + (ImporteDerechoMercado ?? 0m) + (ImporteArancel ?? 0m);
+
+        /// <summary>
+        /// Neto esperado segun el sentido de la operacion.
+        /// Devuelve null si el sentido no fue informado.
+        /// </summary>
+        [NotMapped]
+        public decimal? NetoCalculado {
+            get {
+                var intereses = ImporteInteresesCorridos ?? 0m;
+                switch (TipoOperacion) {
+                    case SosAlycBoletoTipoOperacion.Compra:
+                        return Bruto + intereses + ImporteGastos;
+                    case SosAlycBoletoTipoOperacion.Venta:
+                        return Bruto + intereses - ImporteGastos;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Devuelve las inconsistencias del boleto (lista vacia si es consistente)
+        /// </summary>
+        public List<string> ObtenerInconsistencias() {
+            var inconsistencias = new List<string>();
+
+            if (FechaLiquidacion.Date < FechaConcertacion.Date) {
+                inconsistencias.Add($"La fecha de liquidacion ({FechaLiquidacion:d}) es anterior a la de concertacion ({FechaConcertacion:d})");
+            }
+
+            if (Cantidad <= 0) {
+                inconsistencias.Add($"La cantidad de instrumentos debe ser mayor a cero ({Cantidad})");
+            }
+
+            if (Precio <= 0) {
+                inconsistencias.Add($"El precio debe ser mayor a cero ({Precio})");
+            }
+
+            if (Bruto < 0) {
+                inconsistencias.Add($"El bruto no puede ser negativo ({Bruto})");
+            }
+
+            if ((ImporteDerechoBolsa ?? 0m) < 0 || (ImporteDerechoMercado ?? 0m) < 0 || (ImporteArancel ?? 0m) < 0) {
+                inconsistencias.Add("Los importes de gastos no pueden ser negativos");
+            }
+
+            if (AlPortador && NominativoEndosable) {
+                inconsistencias.Add("Un boleto no puede ser al portador y nominativo endosable a la vez");
+            }
+
+            var netoCalculado = NetoCalculado;
+            if (netoCalculado.HasValue && Math.Abs(Neto - netoCalculado.Value) > ToleranciaNeto) {
+                inconsistencias.Add($"El neto informado ({Neto}) no coincide con el calculado ({netoCalculado.Value})");
+            }
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Indica si el boleto no presenta inconsistencias
+        /// </summary>
+        public bool EsConsistente() => ObtenerInconsistencias().Count == 0;
+
+        #endregion
+
     }
 }
